One stray click on the surrender button in the battle window throws the whole battle away, because the loss is declared immediately. Make giving up deliberate. The first click should only ask, visibly on the button itself, and a further click should end the battle. If the round moves on or the buttons are refreshed in between, the question should lapse. This applies to both the Surrender and Retreat wordings.

The surrender handler has a single guard: it returns while `Animating` is true. Past that, it calls `BattleLost()` at once. Nothing separates a deliberate surrender from a slip of the mouse, and a lost battle is probably the most expensive outcome a button here can trigger. The need is a second, intentional step between the click and that call.

A confirmation dialog is the obvious alternative. It would need a question text, probably translated for every language, and a clear way to cancel, and it would cover the battlefield. I prefer to ask on the button. It already carries a localized word, chosen by `IsHuman`: `BattleWindow_Surrender` for humans, `BattleWindowScript_Retreat` otherwise. Adding a question mark to that word needs no new text key and keeps it clear what is being confirmed. The label and the pending state have to change together, so I put both in one small method, `SetSurrenderArmed`, and let the button setup use it for the plain label too.

The harder part is when the question lapses. The setup block clears and re-adds its listeners, so it is evidently meant to run repeatedly, probably after most player actions, and resetting there covers those. It is not enough on its own, though. The battle manager also advances the round from outside by calling `NextRound(false, 99)` on this window, and `NextRound` has no refresh among its opening statements. A question asked before such an advance could survive it, and a much later click would then lose the battle without asking. So `NextRound` withdraws the question first, before `PushForward` runs. Its signature stays as it is, so that outside call still works.

Take a human enemy with no animation running. Today one click reaches `BattleLost()` and the label never changes. With the new handler, the first click sets `surrenderArmed`, appends "?" to the Surrender word and returns; the second click finds the flag set and calls `BattleLost()`. For a non-human enemy whose button is shown, the same happens with the Retreat word. If the first click is followed by `NextRound(false, 99)`, the label goes back to the plain word and the next click asks again. A click while `Animating` is true still does nothing, and because the `Animating` check comes first, it cannot arm the button either.

A quick double click still surrenders, since it counts as two clicks. I accept that, because a delay would add timing state for little gain. A test should pin down that one click leaves the battle running with the question on the label, that a second click calls `BattleLost()` once, that a round advance or a button refresh between the two restores the plain label and demands a fresh first click, and that clicks while `Animating` is true change nothing.

@@ -301,10 +301,30 @@
     }
 
     /// <summary>
+    /// True after a first click on the surrender button. Only a click made while this is true ends
+    /// the battle.
+    /// </summary>
+    bool surrenderArmed;
+
+    /// <summary>
+    /// Sets surrenderArmed and redraws the button label to match. The label is Surrender for humans
+    /// and Retreat for everything else, followed by "?" while a second click is awaited.
+    /// </summary>
+    void SetSurrenderArmed(bool armed)
+    {
+        surrenderArmed = armed;
+        string label = IsHuman ? Localization.Instance.GetText("BattleWindow_Surrender") : Localization.Instance.GetText("BattleWindowScript_Retreat");
+        _gos["BattleBtnSurrender"].transform.Find("Text").GetComponent<Text>().text = armed ? label + "?" : label;
+    }
+
+    /// <summary>
     /// 回合推进
     /// </summary>
     public void NextRound(bool Defend = false,int Speed = 1)
     {
+        // The battle manager can also call this directly, without a button refresh, so a pending
+        // surrender question is withdrawn here as well.
+        SetSurrenderArmed(false);
         GameMgr.Get<IBattleManager>().PushForward(Defend, Speed);
         Animating = true;
         // The marker name is built from CurDistance after PushForward. For example, a distance of
@@ -494,9 +514,9 @@
         #endregion
         _gos["BattleBtnSurrender"].gameObject.SetActive(!cantRun);
         // Surrender is shown for human enemies or for EneID 10 and above. It is labelled Surrender
-        // for humans and Retreat for everything else.
+        // for humans and Retreat for everything else. Each refresh withdraws a pending question.
         _gos["BattleBtnSurrender"].transform.Find("Text").GetComponent<Text>().enabled = IsHuman || !(EneID < 10);
-        _gos["BattleBtnSurrender"].transform.Find("Text").GetComponent<Text>().text = IsHuman ? Localization.Instance.GetText("BattleWindow_Surrender") : Localization.Instance.GetText("BattleWindowScript_Retreat");
+        SetSurrenderArmed(false);
         _gos["BattleBtnSurrender"].GetComponent<Image>().enabled = IsHuman || !(EneID < 10);
         _gos["BattleBtnSurrender"].GetComponent<Button>().onClick.RemoveAllListeners();
         _gos["BattleBtnSurrender"].GetComponent<Button>().onClick.AddListener(() =>
@@ -506,7 +526,14 @@
                 return;
             }
 
-            // Ends the battle as a loss right away, with no confirmation step.
+            // The first click only asks for confirmation on the button label.
+            if (!surrenderArmed)
+            {
+                SetSurrenderArmed(true);
+                return;
+            }
+
+            // The second click ends the battle as a loss.
             GameMgr.Get<IBattleManager>().BattleLost();
         });
 
